An undo snapshot of a `[SaveLC]` field only stores a reference to whatever the field holds. For a list, an array or a serializable data class, the snapshot points at the very object the user keeps editing. So undo "restores" the already-changed contents, and edits to such fields cannot be undone.

Every saved value should be a copy taken at the moment of recording, so that later edits cannot reach back into it. This should also hold for values that subclasses add to a snapshot themselves. Engine objects such as components and game objects, and other values that cannot safely be duplicated, should stay shared as they are today.

When `RecordObject` runs, `AddRecordData` walks the public fields of `objectToTrack`. For each field carrying `SaveLC` it stores `f.GetValue(objectToTrack)` in a new `SavedValue`, and the `SavedValue` constructor simply assigns `myValue = value`. For ints, floats, enums, strings and structs like positions, this works. The boxed value or the immutable string cannot be changed afterwards, so the snapshot keeps what the field held at that moment. For any mutable reference type, the snapshot keeps a pointer to the same object the component is still using.

Take a component with a `[SaveLC] public List<int> waypoints` holding 1 and 2. Step 3 is recorded, and `extraValues` gets a `SavedValue` named "waypoints" whose `myValue` is that same list. The user then appends 3, and the list reads 1, 2, 3 both in the component and in the snapshot, because they are one object. On undo, `RestoreRecordData` finds the entry and calls `f.SetValue(objectToTrack, val.myValue)`, which assigns the list to itself. The field still reads 1, 2, 3, so undo silently does nothing for that field. An int field next to it, say 4 changed to 7, comes back as 4, which is exactly the inconsistency a user would notice.

The fix belongs where the value enters the snapshot. There are two candidate spots, the field loop in `AddRecordData` and the `SavedValue` constructor. Subclasses probably add their own entries too: `GroupCreator` builds `new SavedValue(fieldInfo.Name, fieldInfo.GetValue(_baseGroup))` directly in its override of `AddRecordData`. If I only copied inside the base loop, those values would keep the old aliasing problem. Copying in the constructor covers every path into `extraValues`, because all of them go through `new SavedValue`. The `name` and `myValue` fields keep their names and types, so nothing that reads snapshots changes shape. The one visible difference for callers is that `myValue` is no longer the very object that was passed in, and that is the point of the change.

The copy itself is the larger part. I want a small static helper next to `SavedValue` in the attribute region. It decides per runtime type whether a value can be shared, must be duplicated, or has to be left alone because duplicating it would be wrong.

Values that stay shared are primitives, enums and strings, since they are immutable or already boxed copies. Anything deriving from `UnityEngine.Object` also stays shared. A saved reference to another component or game object has to keep pointing at the live scene object, and duplicating it through reflection would produce a broken object outside the engine. Delegates and reflection members (`MemberInfo`, which covers `Type`) stay shared as well. The file already brings in `UnityEngine` and `System`, so the base type has to be spelled `UnityEngine.Object` to avoid the clash with `System.Object`.

Arrays get cloned with `Array.Clone`. When the element type is not one of the shared kinds, each element of a one-dimensional array is copied in turn, which also handles jagged arrays. Arrays of higher rank keep the shallow clone. The engine's own serializer does not deal with those anyway, so they are unlikely to appear in `[SaveLC]` fields.

Lists are rebuilt rather than field-copied. For anything implementing the non-generic `IList` that is resizable, writable and has a public parameterless constructor, which includes `List<T>`, I create a fresh instance and `Add` a copy of each item. Fixed-size or read-only lists, and list types without such a constructor, stay shared, because I have no reliable way to fill a new one.

Other collections, meaning anything `IEnumerable` that is not an array or a list, stay shared on purpose. Dictionaries and hash sets locate keys by hash. A class key that does not override `GetHashCode` uses its identity hash, so copying the key objects would leave them in buckets they no longer hash to, and lookups would quietly fail. A snapshot that is still shared is the same as today's behaviour. A snapshot whose lookups break would be a new bug.

Plain data is copied field by field: any struct, and any class marked `[Serializable]`, which is how level data classes are normally written. I create the instance with `FormatterServices.GetUninitializedObject`. That way no constructor runs and no parameterless constructor is needed, and every instance field is then overwritten from the source. Private fields of base classes only show up on the class that declares them. The field walk therefore climbs `BaseType` with `DeclaredOnly` until it reaches `object`. For structs the target is a boxed copy, and `FieldInfo.SetValue` writes into that box, so returning the box gives the right value. Classes that are neither serializable nor collections stay shared. They may own handles or engine state, and cloning them blindly is riskier than the aliasing.

Shared references and cycles need care. One copy pass keeps a dictionary from original to copy, keyed by reference identity through a tiny comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. I cannot key on the objects' own `Equals`, because two distinct lists with equal contents must not collapse into one copy. A reference-type copy is registered before its fields or items are filled. So a class that points back to its parent, or two fields holding the same list, come out as one copy that references itself the same way, instead of recursing forever. Value types are never registered, since they have no identity to preserve.

On the restore side, `RestoreRecordData` still assigns `val.myValue` directly. `RestoreObject` removes the snapshot from `_history` right after restoring, so handing the snapshot's own copy to the field is safe, and copying it again would only cost time. I only add a comment there so the reason is written down. After an undo, the field holds a different list instance than before. Any other code that cached the old list reference keeps seeing the edited contents. That is inherent in restoring by assignment, and it was already true for the whole-field assignment the code does today.

With the new code, the waypoints example goes like this. At step 3 the snapshot holds a new `List<int>` with 1 and 2. Appending 3 touches only the component's list. Undo assigns the snapshot list, and the field reads 1, 2 again. The int field behaves exactly as before, because primitives are returned untouched. A `[SaveLC]` field holding a `Transform` still restores to the same scene transform, since engine objects are shared.

The usings need `System.Collections` for `IList` and `IEnumerable`, `System.Reflection` for the binding flags and `MemberInfo`, `System.Runtime.CompilerServices` for the identity hash, and `System.Runtime.Serialization` for `FormatterServices`. The header comment, the `SaveLC` summary and the loop in `AddRecordData` should say that saved values are copies now, so the next reader does not assume aliasing. Recording gets more expensive for large lists, but snapshots are taken once per step rather than per frame, so that is acceptable.

A test should record a component with a `[SaveLC]` `List<int>`, mutate the list, restore, and check the old contents come back. A second check should cover a serializable class holding an array, so nested copying is exercised. A third should use a field referencing a `MonoBehaviour`, to confirm it still restores to the identical object. Finally, a serializable node that refers to itself should record without overflowing the stack, and its copy should refer to the copy, not the original.

@@ -1,14 +1,20 @@
 /*
  * Undo snapshots for one level-creator object. `RecordObject(index)` saves a new `UndoData` tagged
  * with the step index: transform, active flag, and every public field of `objectToTrack` marked
- * `[SaveLC]`. `RestoreObject(index)` finds the first snapshot with that index and applies it. It
+ * `[SaveLC]`. Saved field values are detached copies (see `SnapshotCopy`), so later edits to lists,
+ * arrays or serializable data held by those fields do not change a snapshot already taken.
+ * `RestoreObject(index)` finds the first snapshot with that index and applies it. It
  * then removes that snapshot, so each one is used once. If no snapshot exists for the index, the
  * object is destroyed. Subclasses extend the virtual record and restore methods through
  * `CurrentBuilder`.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using Assets.Scripts.Misc;
 using UnityEngine;
 
@@ -107,6 +113,7 @@
 				{
 					if (attr is SaveLC)
 					{
+						// `SavedValue` keeps a detached copy, not the object the field still uses.
 						CurrentBuilder.extraValues.Add(new SavedValue(f.Name, f.GetValue(objectToTrack)));
 					}
 				}
@@ -149,6 +156,8 @@
 					{
 						var val = CurrentBuilder.extraValues.FirstOrDefault(x => x.name.Equals(f.Name));
 						// Fields with no saved entry keep their current value.
+						// The snapshot is dropped after this restore, so its copy is handed to the
+						// field as is rather than copied again.
 						if (val != null) f.SetValue(objectToTrack, val.myValue);
 					}
 				}
@@ -179,6 +188,7 @@
 
     /// <summary>
     /// Marks fields whose values undo snapshots save and restore by name.
+    /// Mutable values are copied when saved; see <see cref="SnapshotCopy"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     public class SaveLC : System.Attribute
@@ -186,6 +196,10 @@
         
     }
 
+    /// <summary>
+    /// One named value in an undo snapshot. The value is copied on construction, so every
+    /// snapshot entry, including those added by subclasses, is detached from the tracked object.
+    /// </summary>
     [Serializable]
     public class SavedValue
     {
@@ -195,7 +209,110 @@
         public SavedValue(string name, object value)
         {
             this.name = name;
-            myValue = value;
+            myValue = SnapshotCopy.Copy(value);
+        }
+    }
+
+    /// <summary>
+    /// Builds detached copies of saved values so later edits to the tracked object do not
+    /// reach back into an undo snapshot. Engine objects, immutable values, hashed collections
+    /// and anything that is not plain data stay shared.
+    /// </summary>
+    public static class SnapshotCopy
+    {
+        const BindingFlags InstanceFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        public static object Copy(object value)
+        {
+            return Copy(value, new Dictionary<object, object>(new ReferenceComparer()));
+        }
+
+        static object Copy(object value, Dictionary<object, object> copied)
+        {
+            if (value == null) return null;
+
+            var type = value.GetType();
+            if (IsShared(type)) return value;
+
+            // Objects reached twice map to one copy, which also stops reference cycles.
+            object existing;
+            if (!type.IsValueType && copied.TryGetValue(value, out existing)) return existing;
+
+            if (type.IsArray) return CopyArray((Array)value, copied);
+            if (value is IList) return CopyList((IList)value, type, copied);
+            // Hashed collections find keys by hash or identity, so copied keys could get lost.
+            if (value is IEnumerable) return value;
+            // Only plain data is copied; anything else may own handles or engine state.
+            if (!type.IsValueType && !type.IsSerializable) return value;
+
+            var copy = FormatterServices.GetUninitializedObject(type);
+            if (!type.IsValueType) copied[value] = copy;
+            CopyFields(type, value, copy, copied);
+            return copy;
+        }
+
+        static bool IsShared(Type type)
+        {
+            return type.IsPrimitive || type.IsEnum || type == typeof(string)
+                || typeof(UnityEngine.Object).IsAssignableFrom(type)
+                || typeof(Delegate).IsAssignableFrom(type)
+                || typeof(MemberInfo).IsAssignableFrom(type);
+        }
+
+        static object CopyArray(Array source, Dictionary<object, object> copied)
+        {
+            var copy = (Array)source.Clone();
+            copied[source] = copy;
+
+            // Arrays of higher rank keep the shallow clone.
+            if (source.Rank != 1 || IsShared(source.GetType().GetElementType())) return copy;
+
+            for (int i = source.GetLowerBound(0); i <= source.GetUpperBound(0); i++)
+            {
+                copy.SetValue(Copy(source.GetValue(i), copied), i);
+            }
+            return copy;
+        }
+
+        static object CopyList(IList source, Type type, Dictionary<object, object> copied)
+        {
+            if (source.IsFixedSize || source.IsReadOnly || type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return source;
+            }
+
+            var copy = (IList)Activator.CreateInstance(type);
+            copied[source] = copy;
+            foreach (var item in source)
+            {
+                copy.Add(Copy(item, copied));
+            }
+            return copy;
+        }
+
+        static void CopyFields(Type type, object source, object target, Dictionary<object, object> copied)
+        {
+            // Private fields of base classes are only listed on the class that declares them.
+            for (var t = type; t != null && t != typeof(object); t = t.BaseType)
+            {
+                foreach (var f in t.GetFields(InstanceFields | BindingFlags.DeclaredOnly))
+                {
+                    f.SetValue(target, Copy(f.GetValue(source), copied));
+                }
+            }
+        }
+
+        class ReferenceComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 
